Variables in a converted expression always end up as untyped object slots. The wrapper has number and string slots with their own name arrays, but the converter always leaves them empty, so a caller who knows that `x` is a number or `s` is a string has no way to say so. Callers should be able to declare variable names as numeric or string on a converter, before or when it is created, and have those names bound to the matching typed slots. Undeclared names must behave exactly as they do today.

Two kinds of mistake should be rejected early:
- declaring one name as both numeric and string;
- declaring a literal name such as `nan`.

Cutting a variable declared numeric should also be rejected.

GetOptExprWrapper is where variables get their storage. Today it builds six arrays. The two name arrays for numbers and strings are empty literals, and o_vars_names is simply var_names.ToArray(). n_vars and s_vars are also empty, and o_vars is filled with var_names.Count nulls. FixVarExprs then receives all six, so every variable the expression mentions ends up in an object slot. The comment above those lines states this: no names are bound as numbers or strings.

The plumbing for typed slots is all there. FixVarExprs takes separate number and string arrays, and the wrapper has n_vars, s_vars and their name arrays. The wrapper kind also follows the node FixVarExprs returns. What is missing is a way to tell the converter which names are which. Without it, an expression that is just `x` presumably comes back as an object node and gets an OptOExprWrapper, even when the caller knows x is a number.

I want the declarations to live on the converter instance, next to var_names, as two exact-match HashSet<string> fields: n_var_decls and s_var_decls. Initialize recreates them together with var_names, and the constructor already calls Initialize, so a fresh converter has empty sets. Callers fill them through DeclareNumVar and DeclareStrVar. There is also an UndeclareVar that drops a name from whichever set holds it. A second constructor takes two optional sequences of names and declares them after running the parameterless constructor. The existing parameterless constructor keeps its meaning, so `new OptConverter()` followed by `GetOptExprWrapper(e, conv)` still resolves and behaves the same.

I could instead pass the declarations as extra parameters to GetOptExprWrapper. That method is internal and is reached through a wrapper that passes only the expression and conv, so I would have to thread new parameters through code outside this class. Putting the declarations on the converter keeps the entry point's signature. It also follows the pattern var_names already sets: per-instance state, reset only by Initialize. I also do not want to put anything into the static FuncTypes-style tables. Those are shared by all converters, and variable types belong to one expression's context.

The declare methods need their own validation. A null name gets ArgumentNullException, and an empty name gets ArgumentException, matching the "Var name can't be empty" rule GetOptVarExpr enforces. A name that lower-cases to null, nan or inf is rejected too. GetOptVarExpr turns those into literals before atv is ever called, so such a declaration would be silently ignored. I check that in a small IsReservedName helper using the same ToLower comparison. I leave GetOptVarExpr's own three checks untouched, so no conversion behaviour moves. Declaring a name as numeric when it is already a string, or the other way round, throws ArgumentException rather than letting the last call win. Repeating the same declaration is harmless because HashSet.Add ignores duplicates.

In GetOptExprWrapper the six arrays now come from partitioning var_names. The number names are the referenced names found in n_var_decls, the string names those found in s_var_decls, and the object names everything else. Each group uses Where over var_names, so it keeps var_names' enumeration order. Position still matches between name array and value array because the value arrays are sized from the name arrays. n_vars is a new double[] of that length, so number slots start at 0. s_vars is a new string[], so string slots start as null, like the object slots. o_vars still comes from PABCSystem.ArrFill with (object)null, now sized by o_vars_names.Length.

Declared names that the expression never references get no slot. This matches today's rule that only names passed through atv are bound, and it keeps the arrays minimal. The comment above FixVarExprs still holds: the same instances go to FixVarExprs and to the wrapper.

With no declarations, nothing changes, and that is the case the existing caller exercises. Both typed partitions are empty arrays. The object partition is every element of var_names in the same order ToArray gave. The ArrFill count equals var_names.Count. So n_vars_names, s_vars_names, n_vars and s_vars are empty exactly as before, and o_vars_names and o_vars are unchanged. That is the property a test must pin down first.

Two examples. For "x + 1" on a plain converter, o_vars_names is ["x"], o_vars is [null], and the number arrays are empty, today and afterwards. On a converter with x declared numeric, the new code gives n_vars_names = ["x"], n_vars = [0], and empty object arrays. FixVarExprs then presumably binds x as a number variable. If so, the result is a numeric node and the wrapper becomes an OptNExprWrapper rather than whatever the plus over an object produced before. That depends on FixVarExprs looking names up in n_vars_names, which the signature strongly suggests but which still has to be checked against its implementation.

The string-cut path in GetOptVarExpr needs one addition. For "s[1..3]" the name is stripped to "s" and wrapped in OptFunc_CutStr, and its constructor presumably runs CheckParams on the still-untyped UnOptVarExpr. If s were declared numeric, that check would pass, and FixVarExprs would later drop a number variable into a string cut. So right before res is assigned, after the Remove has stripped the suffix, I throw InvalidVarException(e.name, "Can't cut numeric var") when varExpr.name is in n_var_decls. That constructor is already used with the same argument shapes a few lines above. A name declared as a string, or not declared, goes through exactly as now, and "s[1..3]" with s declared as a string gives s_vars_names = ["s"].

Other type mismatches are not caught here, for example a numeric-declared name passed to a function that expects a string. Those function constructors check their parameters against the unbound UnOptVarExpr, so catching them would mean re-running checks after binding. I leave that to a later step and do not pretend this change covers it.

Because var_names is only reset by Initialize, reusing one converter for several expressions still accumulates names, as it does today. Calling Initialize now also clears the declarations, which I state in the doc comments so nobody expects them to survive it. The header comment and the GetOptExprWrapper summary both need rewording. The header currently says every name goes to an object slot and that only var_names is recreated by Initialize, which the one constructor calls.

Tests should cover several cases:
- the unchanged arrays for an undeclared expression;
- typed partitioning, including order when several names of one kind appear;
- the conflict exceptions in both directions;
- rejection of "NaN" and "null" as declarations;
- UndeclareVar returning false for an unknown name;
- the new InvalidVarException for cutting a numeric-declared variable;
- the second constructor accepting null for either sequence.

@@ -5,8 +5,10 @@
  * static FuncTypes table of factories filled in the static constructor. Variable references become
  * UnOptVarExpr nodes whose names are passed to atv together with var_names. GetOptExprWrapper is
  * the entry point: it converts the tree, optionally transforms it, binds every name in var_names
- * to an object slot through FixVarExprs, and wraps the result according to its kind. var_names
- * belongs to the instance and is only recreated by Initialize, which the constructor calls.
+ * through FixVarExprs and wraps the result according to its kind. A name declared with
+ * DeclareNumVar gets a number slot, a name declared with DeclareStrVar gets a string slot, and
+ * every other name gets an object slot. var_names and both declaration sets belong to the
+ * instance and are only recreated by Initialize, which the constructors call.
  */
 using PABCSystem;
 using System;
@@ -26,13 +28,86 @@
         new Dictionary<string, Func<ExprParser.OptExprBase[], ExprParser.IOptFuncExpr>>();
 
         /// <summary>
-        /// Holds the variable names GetOptExprWrapper reads to size and name the object slots.
+        /// Holds the variable names GetOptExprWrapper reads to size and name the variable slots.
         /// </summary>
         internal HashSet<string> var_names;
 
+        /// <summary>
+        /// Names declared as numeric. A referenced name found here is bound to a number slot
+        /// instead of an object slot. Matching is exact, like the names stored in var_names.
+        /// </summary>
+        internal HashSet<string> n_var_decls;
+
+        /// <summary>
+        /// Names declared as strings. A referenced name found here is bound to a string slot
+        /// instead of an object slot. Matching is exact, like the names stored in var_names.
+        /// </summary>
+        internal HashSet<string> s_var_decls;
+
+        /// <summary>
+        /// Recreates var_names and both declaration sets, so earlier declarations are dropped.
+        /// </summary>
         public void Initialize()
         {
             var_names = new HashSet<string>();
+            n_var_decls = new HashSet<string>();
+            s_var_decls = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Declares name as a numeric variable for every later GetOptExprWrapper call on this
+        /// converter. Repeating the declaration is allowed; a name already declared as a string
+        /// throws ArgumentException.
+        /// </summary>
+        public void DeclareNumVar(string name)
+        {
+            CheckDeclName(name);
+            if (s_var_decls.Contains(name))
+                throw new ArgumentException($"Var \"{name}\" is already declared as string", nameof(name));
+            n_var_decls.Add(name);
+        }
+
+        /// <summary>
+        /// Declares name as a string variable for every later GetOptExprWrapper call on this
+        /// converter. Repeating the declaration is allowed; a name already declared as numeric
+        /// throws ArgumentException.
+        /// </summary>
+        public void DeclareStrVar(string name)
+        {
+            CheckDeclName(name);
+            if (n_var_decls.Contains(name))
+                throw new ArgumentException($"Var \"{name}\" is already declared as numeric", nameof(name));
+            s_var_decls.Add(name);
+        }
+
+        /// <summary>
+        /// Removes name from whichever declaration set holds it, so it is bound to an object slot
+        /// again. Returns false when the name was not declared.
+        /// </summary>
+        public bool UndeclareVar(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            var removed_n = n_var_decls.Remove(name);
+            var removed_s = s_var_decls.Remove(name);
+            return removed_n || removed_s;
+        }
+
+        private static void CheckDeclName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (name.Length == 0)
+                throw new ArgumentException("Var name can't be empty", nameof(name));
+            // GetOptVarExpr turns these names into literals, so a declaration would never apply.
+            if (IsReservedName(name))
+                throw new ArgumentException($"\"{name}\" is a literal name and can't be declared", nameof(name));
+        }
+
+        private static bool IsReservedName(string name)
+        {
+            var lower = name.ToLower();
+            return lower == "null" || lower == "nan" || lower == "inf";
         }
 
         static
@@ -143,6 +218,9 @@
                         // Remove(openBracket - 1) keeps only the text before '[', "s" in the
                         // example, as the cut's first argument. Each bound text is parsed again
                         // with Expr.FromString and converted, so a bound may be a full expression.
+                        // A variable declared numeric can't be the string operand of a cut.
+                        if (n_var_decls.Contains(varExpr.name))
+                            throw new ExprParser.InvalidVarException(e.name, "Can't cut numeric var");
                         res =
                         new OptFunc_CutStr(new ExprParser.OptExprBase[]
                             {
@@ -187,7 +265,8 @@
         }
 
         /// <summary>
-        /// conv, when given, rewrites the converted tree before variables are bound.
+        /// conv, when given, rewrites the converted tree before variables are bound. The
+        /// declaration sets are read at call time to decide each variable's slot kind.
         /// </summary>
         internal ExprParser.OptExprWrapper GetOptExprWrapper(ExprParser.Expr e, Func<ExprParser.OptExprBase, ExprParser.OptExprBase> conv)
         {
@@ -195,25 +274,17 @@
                 var opt = this.GetOptExpr(e);
                 if (conv != null)
                     opt = conv((opt as ExprParser.OptExprBase));
-                // No names are bound as numbers or strings. Every name in var_names becomes an
-                // object slot in its enumeration order, and each slot starts as null.
-                var n_vars_names =
-                    new string[0]
-                    {
-                    };
-                var s_vars_names =
-                    new string[0]
-                    {
-                    };
-                var o_vars_names = var_names.ToArray();
-                var n_vars = new double[0]
-                {
-                };
-                var s_vars =
-                    new string[0]
-                    {
-                    };
-                var o_vars = PABCSystem.PABCSystem.ArrFill(var_names.Count, (object)null);
+                // Names declared numeric become number slots, names declared as strings become
+                // string slots, and every other name in var_names becomes an object slot. Each
+                // group keeps the enumeration order of var_names, and declared names the
+                // expression never references get no slot.
+                var n_vars_names = var_names.Where(name => n_var_decls.Contains(name)).ToArray();
+                var s_vars_names = var_names.Where(name => s_var_decls.Contains(name)).ToArray();
+                var o_vars_names = var_names.Where(name => !n_var_decls.Contains(name) && !s_var_decls.Contains(name)).ToArray();
+                // Number slots start as 0, string and object slots start as null.
+                var n_vars = new double[n_vars_names.Length];
+                var s_vars = new string[s_vars_names.Length];
+                var o_vars = PABCSystem.PABCSystem.ArrFill(o_vars_names.Length, (object)null);
                 // FixVarExprs and the wrapper receive the same array instances, so positions in
                 // the name arrays and the value arrays agree.
                 opt = opt.FixVarExprs(n_vars, s_vars, o_vars, n_vars_names, s_vars_names, o_vars_names);
@@ -241,8 +312,24 @@
 
         public OptConverter()
         {
-            // Runs Initialize so that var_names exists before any conversion.
+            // Runs Initialize so that var_names and both declaration sets exist before any
+            // conversion.
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates a converter with the given names already declared as numeric and string
+        /// variables. Either sequence may be null, which declares nothing of that kind.
+        /// </summary>
+        public OptConverter(IEnumerable<string> num_vars, IEnumerable<string> str_vars)
+            : this()
+        {
+            if (num_vars != null)
+                foreach (var name in num_vars)
+                    DeclareNumVar(name);
+            if (str_vars != null)
+                foreach (var name in str_vars)
+                    DeclareStrVar(name);
         }
         
         /// <summary>
